A support ticket can be marked as having no SLA, but that mark can only be read or changed by working on the raw flag byte, while closed and viewed each have a plain bool. The ticket also cannot say how it stands against an SLA, although it holds the creation time and flags that decide it.

Make the no-SLA mark available like the other two. Given an allowed time, a ticket should tell its deadline; given also the current time and a warning period, whether it is on track, due soon, overdue or exempt. Meaningless periods should be refused. Stored data must not change.

The flag enum has three members besides none = 0, namely Closed = 1, Viewed = 2 and NoSLA = 4, and the first two of these have bool properties that hide the bit work. NoSLA has none, and the comment above the properties says so outright: it is reached only through _Flags. Anyone who wants to exempt a ticket has to write the mask by hand and take care not to disturb the neighbouring bits.

The second gap follows from the first. A mark that says "no SLA" only means something if there is an SLA to be exempt from, and nothing in the ticket's own members expresses one. Yet the ticket already carries most of what is needed: the creation time in _Created, the closed bit and the exemption bit. If each screen or report combines these for itself, one of them will sooner or later forget the exemption or flag a closed ticket as late.

So I want two things in one place: a _NoSLA property built exactly like _Closed and _Viewed, and a small pair of methods that use it. SlaDeadline takes the allowed time and returns a nullable DateTime. SlaState takes the current time, the allowed time and a warning period, and returns one of four states in a new enum, SupportSlaState.

The allowed time is a parameter because the ticket has no field for it and I see no agreed figure to build in. I could derive a period from _TicketType, giving a bug report less time than a feature request, but that would be inventing business policy in a data class. Storing a deadline is the other option, and it would mean a new streamed field and a version beyond the 1 that Version returns. A value computed on demand needs neither.

The current time is also an argument rather than a call to DateTime.Now. Nothing beside _Created says whether it holds local time or UTC, so reading the clock inside the class would be a guess that could shift every deadline by hours. The caller has to pass a time on the same clock, and I put that in the comments on the field and on the method. It makes the method easy to test with fixed times as well.

Three cases have no deadline. An exempt ticket has none by definition. A closed ticket has none because there is no closing time among its fields, so whether it was closed in time cannot be worked out later; calling it overdue because the clock moved on would be wrong. A ticket whose _Created is still DateTime.MinValue has no starting point, and without this check it would appear to be centuries late. SlaDeadline returns null for all three, and SlaState turns that null into NotApplicable.

The viewed bit deliberately plays no part. Somebody having opened a ticket does not mean it is settled, so only closing stops the clock. That makes the deadline one for closing rather than for a first answer, and the method comment has to say so, since the term SLA alone could be read either way.

Take a ticket created on 4 March 2024 at 09:00 with _Flags equal to 2, an allowed time of 8 hours and a warning period of 2 hours. Today the object offers only the raw 09:00 and the flag values. With the new methods the deadline is 17:00. At 12:00 there are 5 hours left, so the state is OnTrack. At 15:00 exactly 2 hours are left and it becomes DueSoon. At 17:00 it is still DueSoon, because overdue needs the current time to be strictly later, and at 17:01 it is Overdue.

Now set the exemption on the same ticket. At present the caller has to or the value 4 into _Flags to get from 2 to 6. With the property, assigning true to _NoSLA masks with 251, leaving 2, and then adds 4, giving 6; assigning false to a value of 6 gives 2 again, so the viewed bit survives in both directions. While the value is 6, SlaDeadline returns null and SlaState returns NotApplicable at any hour, including 17:01.

Periods that make no sense should fail loudly. An allowed time of zero or less would put the deadline at or before creation, and a negative warning period has no meaning, so both raise ArgumentOutOfRangeException with the parameter name. A warning period of zero is acceptable and simply means no early warning, apart from the exact moment of the deadline. I check the periods before looking at the flags, so a bad setting shows up even when the first ticket tested happens to be closed. For the warning I compare the remaining time with the period instead of subtracting the period from the deadline, which avoids running off the start of the calendar with a very large value.

Existing users should see no difference. SupportTicketClient derives from this class and simply inherits the additions, and SupportLine takes only RowId from the ticket. The bit values of the flags are untouched and the new enum is never streamed, so Version keeps returning 1 and saved tickets are unaffected. One thing still has to be checked: whether a DateTime.MinValue in _Created comes back as the same value after streaming. If it does not, the missing-creation-time case holds only for tickets that have not been through the stream.

The comments need attention too. The one above the flag properties would become false as soon as _NoSLA exists, so it has to describe all three. The enum deserves a line saying what NoSLA does to the deadline, _Created a line saying that the deadline is counted from it, and the summary at the top of the file a mention that SLA standing is computed and not stored.

A test should pin the boundaries from the example: the moment exactly one warning period before the deadline, the deadline itself, and a moment after it. It should also cover the three cases without a deadline, a viewed ticket that still goes overdue, the two rejected periods together with the accepted zero warning, and the _NoSLA setter leaving the other bits alone from a starting value of 3 as well as 7.

@@ -3,7 +3,8 @@
  * flag byte, keyed by company and row id. SupportLine records point at a ticket through its RowId.
  * Once a row id is assigned, Equals and GetHashCode use it. saveFields and loadFields stream the
  * fields in one matching order for version 1, and the company is taken from the reader rather than
- * from the stream.
+ * from the stream. SlaDeadline and SlaState work out how an open ticket stands against a time limit
+ * given by the caller; their results are computed on demand and never stored.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -11,6 +12,10 @@
 
 namespace Torlatec.DataModel
 {
+    /// <summary>
+    /// Stored together in the single byte _Flags. Closed and NoSLA both take a ticket out of the SLA
+    /// deadline; Viewed has no influence on it.
+    /// </summary>
     [Flags]
     public enum SupportFlags { none = 0, Closed = 1, Viewed = 2, NoSLA = 4 }
     /// <summary>
@@ -30,6 +35,22 @@
         Practic = 8
     }
 
+    /// <summary>
+    /// Where a ticket stands against its SLA deadline. The value is worked out from the creation
+    /// time and the flags each time it is asked for; it is never streamed.
+    /// </summary>
+    public enum SupportSlaState
+    {
+        /// <summary>Marked NoSLA, closed, or without a creation time.</summary>
+        NotApplicable = 0,
+        /// <summary>The deadline is further away than the warning period.</summary>
+        OnTrack = 1,
+        /// <summary>The deadline has not passed, but lies within the warning period.</summary>
+        DueSoon = 2,
+        /// <summary>The deadline has passed and the ticket is still open.</summary>
+        Overdue = 3
+    }
+
     public class SupportTicket : TorlatecBaseEntity, TorlatecStreamableEntity, IRowId
     {
         #region Variables
@@ -42,6 +63,10 @@
         /// </summary>
         public int _InCompanyId;
         public string _Title;
+        /// <summary>
+        /// The SLA deadline is counted from this time, so any time compared with that deadline must
+        /// be on the same clock (local or UTC) as this one.
+        /// </summary>
         public DateTime _Created;
         public byte _Language;
         public byte _Flags;
@@ -50,12 +75,12 @@
         #endregion
 
         /// <summary>
-        /// Closed and Viewed are exposed as bool, while NoSLA has no property and is reached only
-        /// through _Flags. Each setter clears its bit and sets it again only for true, so the other
-        /// bits survive.
+        /// Closed, Viewed and NoSLA are each exposed as bool on top of _Flags. Each setter clears its
+        /// bit and sets it again only for true, so the other bits survive.
         /// </summary>
         public bool _Closed { get { return (_Flags & (byte)SupportFlags.Closed) != 0; } set { _Flags &= 255 - (byte)SupportFlags.Closed; _Flags |= value ? (byte)SupportFlags.Closed : (byte)0; } }
         public bool _Viewed { get { return (_Flags & (byte)SupportFlags.Viewed) != 0; } set { _Flags &= 255 - (byte)SupportFlags.Viewed; _Flags |= value ? (byte)SupportFlags.Viewed : (byte)0; } }
+        public bool _NoSLA { get { return (_Flags & (byte)SupportFlags.NoSLA) != 0; } set { _Flags &= 255 - (byte)SupportFlags.NoSLA; _Flags |= value ? (byte)SupportFlags.NoSLA : (byte)0; } }
 
         #region Equals
         public override Boolean Equals(Object obj)
@@ -81,6 +106,43 @@
         {
             return typeof(SupportTicket);
         }
+
+        #region SLA
+        /// <summary>
+        /// The latest time at which this ticket should be closed when slaTime is allowed for it.
+        /// Returns null when no deadline applies: the ticket is marked NoSLA, is already closed, or
+        /// has no creation time yet. slaTime must be positive.
+        /// </summary>
+        public DateTime? SlaDeadline(TimeSpan slaTime)
+        {
+            if (slaTime <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("slaTime");
+            // The time of closing is not stored, so a closed ticket cannot be judged afterwards.
+            if (_NoSLA || _Closed || _Created == DateTime.MinValue)
+                return null;
+            return _Created + slaTime;
+        }
+
+        /// <summary>
+        /// How this ticket stands at the time now, which must be on the same clock as _Created.
+        /// An open ticket is DueSoon from warnBefore ahead of the deadline up to and including the
+        /// deadline itself, and Overdue after it. warnBefore may be zero but not negative.
+        /// </summary>
+        public SupportSlaState SlaState(DateTime now, TimeSpan slaTime, TimeSpan warnBefore)
+        {
+            if (warnBefore < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("warnBefore");
+            DateTime? deadline = SlaDeadline(slaTime);
+            if (deadline == null)
+                return SupportSlaState.NotApplicable;
+            if (now > deadline.Value)
+                return SupportSlaState.Overdue;
+            // Comparing the time left avoids a date underflow for a very long warning period.
+            if (deadline.Value - now <= warnBefore)
+                return SupportSlaState.DueSoon;
+            return SupportSlaState.OnTrack;
+        }
+        #endregion
 
         #region Read Write
         public int Version(int ClientAPIVersion)
